The page-break marker in the test editor only looks right for a name of one particular width. A short name floats in a wide blank gap between the dashed lines, and a translation wider than the fixed space is cut off. With a larger interface font the right-hand line also stops short, so the marker looks lopsided. The dashes should run up to the name on both sides whatever the language, stay balanced at any font size, and never disappear. A name too long even for that should end in an ellipsis. At the normal font size the marker should keep its overall width.

The marker is a label with a dashed line on either side. The label has a fixed box: it starts at 275 and is 150 wide, and its text is centred inside. The constructor then replaces the designer's English text with the string for the current language, but nothing measures that string. So the box has the same width for every language, and the lines are drawn from the box, not from the words.

That gives two faults at the normal font size. The gap of 5 pixels in `OnPaint` is counted from the edges of the box, so a short name has 5 pixels plus all the unused space of the box around it. A name wider than 150 has the opposite problem: the label cannot show it on one line, and its height of 17 leaves no useful room for a second.

The third fault appears when the font grows. The control uses `AutoScaleMode.Font`, so WinForms scales the label's position and size with the font. The right end of the second line is the literal 700 and the gap is the literal 5, and neither is scaled. The label therefore moves right while the end of the line stays where it is.

Some numbers make this concrete. Take a name that measures 66 pixels at the designer's font. Today the lines run from 0 to 270 and from 430 to 700, although the words cover only about 317 to 383. If the label is as wide as the name, it sits at 317 to 383 and the lines run from 0 to 312 and from 388 to 700. A name of 210 pixels is cut today; it will sit at 245 to 455, with lines from 0 to 240 and from 460 to 700.

For scaling, take a font with an average character width of 8 against the designer's 6. The label's box becomes roughly 367 to 567, so today the left line is about 362 long and the right one only about 128. With the marker width scaled as well, 700 becomes 933 and the gap becomes 7. A name of 90 pixels then sits at 421 to 511, with lines from 0 to 414 and from 518 to 933, which is balanced again.

The obvious shortcut is to set `AutoSize` on the label. That fixes the width, but the label would still have to be centred by hand, its height would change as well, and nothing would limit a very long name. I would rather keep the fixed height and vertical position from the designer and set only the left edge and the width. The label's own `PreferredWidth` gives the width of its text on a single line, so I do not need a separate measurement that could disagree with how the label draws.

The placement belongs in `OnLayout`. WinForms performs a layout when the font changes and when a child's bounds change, so the label is placed again after automatic scaling without a separate hook for each case. The constructor has to ask for a layout itself after it sets the translated text, because a new text on a label of fixed size does not cause one in its parent. `OnLayout` can also run while a base constructor is still working, before the label exists, so it has to return early then. Setting the bounds only when they differ keeps the follow-up layout from going round again, and that is also the moment to invalidate, since the ends of the lines have moved.

For the scale I use `CurrentAutoScaleDimensions` divided by the designer's character width of 6. Multiplying a stored width each time the control is scaled would also work, but it accumulates rounding and depends on seeing every scaling call exactly once. Working from the current font gives the same answer however often it is asked. The price is that the 6 now stands in two places, the constant and the designer's `AutoScaleDimensions`, so a comment at each has to point to the other.

A very long name needs a limit, or the lines would shrink to nothing and then run backwards. I keep at least 20 pixels of line on each side at the designer's font. Together with the gaps that reserves 50 of the 700, so the label is never wider than 650. A name of 900 pixels gets a label from 25 to 675 and lines from 0 to 20 and from 680 to 700. `AutoEllipsis` shortens the text there, and the label then offers the full name as a tool tip.

Nothing changes for the rest of the program. The test editor and the reading helper construct the control with a `TestMode`, and the report document only checks its type; the constructor's signature and the class stay as they are. The visible difference in the ordinary case is that the dashes come closer to a short name. The vertical position of the lines is still half the control's height.

A test should set short, medium and very long texts and check that the label stays centred in the marker width, to within a pixel of rounding, and never exceeds the limit. It should repeat this with a larger font and then return to the first one, where the label must have its old bounds again. The 700 is meant to match the text editors of the other steps. They probably scale with the font in the same way, but that is worth a look on screen with a large font.

@@ -1,8 +1,10 @@
 /*
- * Draws a page-break marker as its name, centred between two dashed grey lines. Clone makes a
- * fresh control in Test mode, since the marker has nothing else to copy. In modes other than Test
- * the step menu button is removed.
+ * Draws a page-break marker as its name, centred between two dashed grey lines. The label is made
+ * as wide as the translated name, so the lines run up to the words in every language and at every
+ * font size. Clone makes a fresh control in Test mode, since the marker has nothing else to copy.
+ * In modes other than Test the step menu button is removed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
     /// </summary>
     public class TestPageBreakUserControl : TestComponentUserControl
     {
+        // Widths in pixels at the designer's font size. ScaleToFont converts them to the font in use.
+        // The whole marker is as wide as the text editors of the other steps.
+        private const int MarkerWidth = 700;
+        // Empty space between the name and the dashed line on each side.
+        private const int LabelGap = 5;
+        // Length of dashed line that is kept on each side, however long the name is.
+        private const int MinimumLineLength = 20;
+        // Character width the designer worked with. Must match AutoScaleDimensions below.
+        private const float DesignerCharacterWidth = 6F;
+
         private System.ComponentModel.IContainer components = null;
         private MetroFramework.Controls.MetroButton editButton;
         private System.Windows.Forms.Label pageBreakLabel;
@@ -32,11 +44,48 @@
 
             // Overwrites the designer's fixed English text with the current language's string.
             pageBreakLabel.Text = LanguageResourceManager.GetInstance().GetString("Page Break");
+            // A new text on a label of fixed size causes no layout by itself.
+            PerformLayout();
         }
 
         public override object Clone()
         {
             return new TestPageBreakUserControl(TestMode.Test);
+        }
+
+        /// <summary>
+        /// Makes the label as wide as its name and centres it over the width of the marker.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before the label exists.
+            if (pageBreakLabel == null)
+            {
+                return;
+            }
+
+            int markerWidth = ScaleToFont(MarkerWidth);
+            int reservedWidth = 2 * (ScaleToFont(LabelGap) + ScaleToFont(MinimumLineLength));
+            int labelWidth = Math.Min(pageBreakLabel.PreferredWidth, markerWidth - reservedWidth);
+            int labelLeft = (markerWidth - labelWidth) / 2;
+
+            if (pageBreakLabel.Left != labelLeft || pageBreakLabel.Width != labelWidth)
+            {
+                pageBreakLabel.SetBounds(labelLeft, 0, labelWidth, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+                // The ends of the dashed lines move with the label.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Converts a width at the designer's font size to the font the control uses now.
+        /// </summary>
+        private int ScaleToFont(int designerWidth)
+        {
+            return (int)Math.Round(designerWidth * CurrentAutoScaleDimensions.Width / DesignerCharacterWidth);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -48,11 +97,10 @@
                 pen.DashStyle = DashStyle.Dash;
                 // Integer half of the height: for the designer's 25 this gives 12.
                 int y = Height / 2;
-                // Leaves a 5-pixel gap on each side of the label. With the label at 275 and 150
-                // wide, the lines run from 0 to 270 and from 430 to 700, where 700 is the width of
-                // the text editors of the other steps.
-                e.Graphics.DrawLine(pen, 0, y, pageBreakLabel.Left - 5, y);
-                e.Graphics.DrawLine(pen, pageBreakLabel.Right + 5, y, 700, y);
+                // OnLayout has fitted the label to its name, so the gap is counted from the words.
+                int gap = ScaleToFont(LabelGap);
+                e.Graphics.DrawLine(pen, 0, y, pageBreakLabel.Left - gap, y);
+                e.Graphics.DrawLine(pen, pageBreakLabel.Right + gap, y, ScaleToFont(MarkerWidth), y);
             }
         }
 
@@ -73,6 +121,7 @@
             // 
             // pageBreakLabel
             // 
+            this.pageBreakLabel.AutoEllipsis = true;
             this.pageBreakLabel.ForeColor = System.Drawing.SystemColors.GrayText;
             this.pageBreakLabel.Location = new System.Drawing.Point(275, 4);
             this.pageBreakLabel.Name = "pageBreakLabel";
@@ -94,6 +143,7 @@
             // 
             // TestPageBreakUserControl
             // 
+            // The width here must match DesignerCharacterWidth.
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
